The database layer can only create the schema, never change it. Open installs the embedded schema.sql when Doc_Header is missing, and leaves alone any database that already has that table. So a table or column added in a later release never reaches an existing finance database.

The install is also fragile. It is not atomic, so a script that fails halfway can leave a half-built database that later opens treat as complete. A missing resource fails with an unhelpful null error.

Wanted: numbered upgrade scripts shipped with the program run once each, in order, on every database. Each install or upgrade step is all-or-nothing.

Today Open creates the connection and opens it. It then asks sqlite_master whether a table named Doc_Header exists. When the count is 0, it reads the schema.sql resource and runs it as one command on the connection. Nothing else is ever checked, so Doc_Header's presence is the whole notion of "schema installed". A database created by an earlier release has Doc_Header. From then on it is frozen at whatever schema.sql looked like on the day it was first opened, and the program has no place to put a later change.

The install itself is loose in two ways. First, schema.sql runs without a transaction. If a statement in the middle fails, the statements before it stay. If Doc_Header was among them, every later Open sees the count as non-zero and never tries again. The database then lacks tables with no error pointing at the cause. Second, GetManifestResourceStream returns null when the resource is missing. That null goes straight into a StreamReader, and the failure reads as a null argument rather than a missing script. Open also leaks its connection when any of this throws, because the connection is only handed to a caller on success.

I want a version number on the database and a set of numbered scripts in the assembly. The version lives in SQLite's PRAGMA user_version. It is an integer in the database header, starts at 0 on every database, and needs no table of its own. Writing it inside a transaction is rolled back with the transaction. A bookkeeping table would itself be a schema change, and every existing database would need it created before it could be read. Probing for particular tables or columns, the way Doc_Header is probed now, does not scale past a handful of changes.

The scripts are embedded resources named schema.N.sql, found by listing the assembly's manifest resource names. schema.sql is already loaded under its bare name, so the build probably gives resources logical names, and the upgrade scripts will follow the same pattern. A fresh database gets schema.sql and then every upgrade script in order. An old one gets only the scripts numbered above its user_version. So schema.sql becomes the frozen baseline and later changes go only into numbered scripts. The alternative, keeping schema.sql current and stamping fresh databases with the highest number, means two copies of every change must agree. I prefer one path that old and new databases both walk.

Open keeps its outline: create, open, bring the schema up to date, return. The Doc_Header test moves into a helper that binds the name as @p0 instead of a literal. Installing the baseline happens inside a transaction, and Doc_Header is checked again inside it. If another program installed the schema between the first look and the transaction, nothing runs twice. Whether the second program waits or gets a busy error depends on how the provider begins transactions, which is probably an immediate lock here, but either way nothing is installed twice.

Upgrades run one per transaction. Each compares the script's number with user_version read inside that transaction, runs the script, and sets user_version to the script's number. If a script fails, its statements and the version bump roll back together. The database stays at the last good version, and the next Open retries the same script. That is the all-or-nothing behaviour the task asks for.

The setup is wrapped in a try that disposes the connection and rethrows, so a failure no longer leaks it. The exception type and message a caller sees come from the failing command as before. A missing resource now throws an InvalidOperationException that names the script.

The Command helper does not set a transaction on the commands it builds. So every command the schema code runs inside a transaction gets tx assigned explicitly before it executes. Some providers refuse, or run outside the transaction, a command that is not tied to the connection's active transaction. PRAGMA user_version does not accept a bound parameter. The new value is the parsed integer, so concatenating it is the only option and is harmless.

Parsing resource names has one trap. "schema.sql" itself starts with "schema." and ends with ".sql", but it is shorter than prefix plus suffix together (10 characters against 11). A naive Substring would be asked for a length of -1 and throw on every Open. The length check excludes it before any substring is taken.

int.TryParse with NumberStyles.None and the invariant culture rejects signs, spaces and anything non-numeric, and version 0 is refused since every database already starts there. "schema.07.sql" and "schema.7.sql" would both map to 7. Rather than let one silently win, that throws with both names.

Gaps in numbering are allowed: with scripts 1 and 3, a database at 0 runs 1, then 3, and ends at 3. A database whose user_version is already above every script the program knows is left alone. That matches today, where an older program opens whatever it finds. Refusing to open it would be a new failure that no caller expects.

With concrete inputs: say the assembly holds schema.sql, schema.1.sql and schema.2.sql, and the file is new. Today only schema.sql runs and user_version stays 0. After the change, schema.sql, then schema.1.sql, then schema.2.sql run, each committed, and user_version reads 2. A second Open reads 2 and runs nothing. An existing database with Doc_Header and user_version 0 today gets nothing. It will get scripts 1 and 2 and end at 2. If the assembly holds only schema.sql, the set of upgrades is empty. Every database behaves exactly as now, apart from one extra PRAGMA read per Open and the baseline running inside a transaction.

Callers see no signature change. Open, TestConnection, GetTableRecords, GetTable, Scalar, Execute, InTransaction and TableAdapter all go through Open, so they all inherit the upgrade. InTransaction still gives its callback a connection with no transaction begun yet, since every schema transaction has been committed and disposed before Open returns. The test setup that points ConnectionString at a path with FailIfMissing still fails in conn.Open, before any of the new code runs. The comments in the file header, the class summary, TestConnection and TableAdapter describe Open as only installing, so they need the upgrade added. It still has to be checked that schema.sql contains no BEGIN or COMMIT of its own, since it now runs inside a transaction.

Tests against the temporary fin.db should pin down several things. A fresh database ends with Doc_Header present and user_version equal to the highest embedded script number. Opening twice leaves the version unchanged and runs no script again. A database whose user_version has been set above every script opens without error and keeps its value.

@@ -1,15 +1,19 @@
 /*
  * Wraps the finance database for the rest of the program. Every call opens its own connection
- * through Open, which also installs the embedded schema on a database that lacks it, and Command
+ * through Open, which also installs the embedded schema on a database that lacks it and then
+ * applies, in order and each in its own transaction, the numbered upgrade scripts embedded beside
+ * it that the database has not had yet (its PRAGMA user_version records the last one), and Command
  * binds values as @p0, @p1 and so on, in argument order. GetTable, Scalar and Execute each run one
  * statement and then close; InTransaction gives one connection to a callback and commits only if
  * it returns; TableAdapter returns an adapter that can write edits back. Failures throw, except in
  * TestConnection and GetTableRecords, which store the message in LastError and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace SolvoRio.Library.DBLayer
@@ -17,7 +21,8 @@
     /// <summary>
     /// The finance database, reached through the provider and connection string of App.config
     /// ("ERMS_Finance"). The schema that ships with the program is applied the first time a
-    /// database without it is opened. Values always go in as parameters @p0, @p1, ...
+    /// database without it is opened, and every open brings the database up to the newest
+    /// embedded upgrade script. Values always go in as parameters @p0, @p1, ...
     /// </summary>
     public class DBLayer_Connection
     {
@@ -31,24 +36,97 @@
 
         public string LastError = "";
 
+        /// <summary>
+        /// Embedded upgrade scripts are named schema.N.sql; script N brings a database to version N,
+        /// and the version a database has reached is its PRAGMA user_version.
+        /// </summary>
+        private const string UpgradePrefix = "schema.";
+        private const string UpgradeSuffix = ".sql";
+
         public DbConnection Open()
         {
             DbConnection conn = DbProviderFactories.GetFactory(ProviderName).CreateConnection();
             conn.ConnectionString = ConnectionString;
             conn.Open();
-            // Doc_Header stands for the whole schema: when it is missing, schema.sql from the
-            // assembly's resources runs as one command on this connection before the connection is
-            // returned. The caller owns the returned connection and must dispose it.
-            using (DbCommand cmd = Command(conn, "SELECT count(*) FROM sqlite_master WHERE name = 'Doc_Header'"))
-            {
-                if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+            try
+            {
+                // Doc_Header stands for the whole schema: when it is missing, schema.sql from the
+                // assembly's resources is installed first. Then every upgrade script numbered above
+                // the database's user_version runs. The caller owns the returned connection and must
+                // dispose it; if bringing the schema up to date fails, it is disposed here.
+                if (!HasTable(conn, null, "Doc_Header")) InstallBaseSchema(conn);
+                ApplyUpgrades(conn);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
+        private static void InstallBaseSchema(DbConnection conn)
+        {
+            string script = ReadResource("schema.sql");
+            using (DbTransaction tx = conn.BeginTransaction())
+            {
+                // Another program may have installed the schema since the first look; then there is
+                // nothing left to do. A script that fails halfway leaves nothing behind.
+                if (!HasTable(conn, tx, "Doc_Header"))
+                    Run(conn, tx, script);
+                tx.Commit();
+            }
+        }
+
+        private static void ApplyUpgrades(DbConnection conn)
+        {
+            int current = SchemaVersion(conn, null);
+            foreach (KeyValuePair<int, string> upgrade in UpgradeScripts())
+            {
+                if (upgrade.Key <= current) continue;
+                string script = ReadResource(upgrade.Value);
+                using (DbTransaction tx = conn.BeginTransaction())
                 {
-                    using (Stream s = typeof(DBLayer_Connection).Assembly.GetManifestResourceStream("schema.sql"))
-                    using (DbCommand schema = Command(conn, new StreamReader(s).ReadToEnd()))
-                        schema.ExecuteNonQuery();
+                    // Read again inside the transaction, so a script another program has just
+                    // applied does not run a second time. The script and the new version are kept
+                    // or lost together.
+                    current = SchemaVersion(conn, tx);
+                    if (upgrade.Key > current)
+                    {
+                        Run(conn, tx, script);
+                        Run(conn, tx, "PRAGMA user_version = " + upgrade.Key.ToString(CultureInfo.InvariantCulture));
+                        current = upgrade.Key;
+                    }
+                    tx.Commit();
                 }
             }
-            return conn;
+        }
+
+        private static SortedDictionary<int, string> UpgradeScripts()
+        {
+            SortedDictionary<int, string> scripts = new SortedDictionary<int, string>();
+            foreach (string name in typeof(DBLayer_Connection).Assembly.GetManifestResourceNames())
+            {
+                // schema.sql itself matches prefix and suffix but is too short to carry a number.
+                if (name.Length <= UpgradePrefix.Length + UpgradeSuffix.Length) continue;
+                if (!name.StartsWith(UpgradePrefix, StringComparison.Ordinal) || !name.EndsWith(UpgradeSuffix, StringComparison.Ordinal)) continue;
+                string number = name.Substring(UpgradePrefix.Length, name.Length - UpgradePrefix.Length - UpgradeSuffix.Length);
+                int version;
+                if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out version) || version == 0) continue;
+                if (scripts.ContainsKey(version))
+                    throw new InvalidOperationException("The embedded scripts " + scripts[version] + " and " + name + " have the same version.");
+                scripts[version] = name;
+            }
+            return scripts;
+        }
+
+        private static string ReadResource(string name)
+        {
+            using (Stream s = typeof(DBLayer_Connection).Assembly.GetManifestResourceStream(name))
+            {
+                if (s == null) throw new InvalidOperationException("The embedded script " + name + " is missing.");
+                using (StreamReader reader = new StreamReader(s)) return reader.ReadToEnd();
+            }
         }
 
         public bool TestConnection()
@@ -56,7 +134,7 @@
             try
             {
                 // Opening and disposing at once is the test; on a new database it also installs
-                // the schema.
+                // the schema, and on an older one it applies the upgrades it lacks.
                 using (Open()) return true;
             }
             catch (Exception ex)
@@ -79,6 +157,33 @@
                 cmd.Parameters.Add(p);
             }
             return cmd;
+        }
+
+        private static bool HasTable(DbConnection conn, DbTransaction tx, string name)
+        {
+            using (DbCommand cmd = Command(conn, "SELECT count(*) FROM sqlite_master WHERE name = @p0", name))
+            {
+                cmd.Transaction = tx;
+                return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        private static int SchemaVersion(DbConnection conn, DbTransaction tx)
+        {
+            using (DbCommand cmd = Command(conn, "PRAGMA user_version"))
+            {
+                cmd.Transaction = tx;
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        private static void Run(DbConnection conn, DbTransaction tx, string sql)
+        {
+            using (DbCommand cmd = Command(conn, sql))
+            {
+                cmd.Transaction = tx;
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Reads the rows of sql into ds under the table name; false when the read failed.</summary>
@@ -145,7 +250,7 @@
         public DbDataAdapter TableAdapter(string table, DataTable fill)
         {
             DbProviderFactory f = DbProviderFactories.GetFactory(ProviderName);
-            // Open runs once so the schema exists. The connection is then closed, and Fill and any
+            // Open runs once so the schema exists and is up to date. The connection is then closed, and Fill and any
             // later Update open and close it themselves.
             DbConnection conn = Open();
             conn.Close();
